While no game is attached to the room connection, everything it hears about a desk is lost. If players agree to start, or a round begins, while the game is still loading, the game comes up showing nobody ready and no round running, and cannot find out otherwise. The room connection should remember, per desk, which seats have agreed and whether a round is in play, and answer when asked. Old knowledge must not linger after a round starts, a seat empties, the game detaches, or the connection closes, drops or is reopened. Messages to attached games stay as they are.

The room connection is a pure relay at the moment. GameFrameListen copies consumer to a local and returns at once when it is null, before it looks at the packet. RoomListen does the same. Whatever arrives in that state is gone, and the class keeps no trace of it.

For most packets that is fair, since a game that is not there cannot act on them. Two kinds are different, because they describe a lasting condition and not a passing event. An agree packet says a seat is ready until the round starts, and a begin packet says a desk is in play until the matching end. A game that attaches a moment later is wrong about both, and OnGameInfoMessage does not help: it passes on a station, two small values and a text, with no list of seats that have agreed.

The window is real. Agreements go out to everyone at the user's desk, so a seated player can receive them while the game is still being set up. Take an agree packet for desk 3, station 1, with bAgreeGame 1 and no consumer. Today the null check returns and nothing remains. With the new behaviour the seat is recorded, so IsSeatAgreed(3, 1) is true and GetAgreedSeats(3) holds the single value 1 whenever the game asks.

The obvious alternative is to queue the packets and play them into the consumer from SetConsumercs. I don't want that. The handlers run on the receive thread, while a replay would run on whichever thread attaches the game, so the two could interleave. GameLogicBase takes RoomSocket.Instance as its socket service itself, probably early in its own setup, and calling back into it from there could reach a game that is only half built. A replay would also turn stale events into fresh ones. Remembering the condition and letting the game ask avoids all three problems.

So I keep a small record per desk: a Playing flag and a list of agreed seats, in a dictionary keyed by desk number. Three public questions read it: IsDeskPlaying, IsSeatAgreed and GetAgreedSeats. A desk nothing has been heard about reads as not playing with no agreed seats, so a false answer means only that nothing is known. The comment says so, because a caller could otherwise take it for a promise.

The record is written on the receive thread and read from elsewhere, so a volatile field is not enough; a list being changed while it is searched is a genuine fault. Every access takes a lock on the dictionary, and GetAgreedSeats hands out a sorted copy. No consumer method is ever called while the lock is held, so a game may ask these questions from inside its own message handlers without risking a deadlock between the two threads.

Order matters between recording and reading consumer. If the handler read consumer first and found null, a game could attach and ask, get the old answer, and only then would the record be written; the packet would be missed by both routes. Recording first closes that hole. A game that attaches and then asks either finds the fact in the record or is attached in time for the handler to call it. It may see the same fact twice, which is harmless for a ready mark or an in-play flag.

This is why the agree handling moves out of the switch in GameFrameListen into UserAgreeListen, which runs ahead of the null check. The delivery rule is the same as before: only a GameLogicBase gets OnUserAgreeMessage, with the same three values. One side effect is that an agree packet is now decoded even when no game is attached, where it used to be skipped unread. The decoding call is the one already used when a game is attached, so a malformed body meets the same treatment it would meet then.

RoomListen likewise works out deskNo before it reads the consumer, records begin and end, and then goes on to the existing switch. I keep the rule that an empty body means desk 0, so the record and the attached game always speak of the same desk. For a begin packet whose first byte is 3 and no game attached, today's code returns with nothing kept; afterwards IsDeskPlaying(3) is true, and the end packet for desk 3 makes it false again.

Begin also empties the desk's agreed seats, because those agreements have been used up by the round that starts. End only lowers the flag. If somebody agrees just before the end packet is handled, that agreement can only be meant for the next round, and wiping it would recreate the very loss I am trying to fix. An agree packet with bAgreeGame 0 takes the seat out again, and a repeated agreement does not list the seat twice, since the seat is removed before it is added.

The harder half is forgetting. A player who leaves a desk takes the agreement along, so UserUpMessageIfAssetConsumer withdraws that seat before it tells the game. This relies on LogicSeat there being the same number as bDeskStation in the agree packet. SendSit puts its logicSeat straight into a bDeskStation field, so that is very probably right, but it deserves a check against the code that reports users getting up.

Anything known from one connection is worthless on the next, so the whole record is dropped in OpenRoom after the old connection is closed, in CloseRoom after Close, and in ConnectedSeverState when the state is false. In that last place it happens before LoginSeverState(false), so a listener reacting to the failed logon already finds an empty record. ClearConsumercs drops everything too: once a game detaches, the player is probably leaving the desk and the end packet may never come this way. Replacing one consumer with another through SetConsumercs does not pass through there and keeps the record.

One limit remains. An agreement for the old desk that lands just after the game detaches is recorded again and stays until that seat empties, the desk begins a round or the connection goes. I considered also clearing on every request to sit, but a second press of the sit button while the game is loading would then erase exactly the agreements worth keeping. The narrow leftover seems the better bargain.

Tests should feed packets with no consumer set and check the three answers: agree then withdraw, agree at two seats out of order, begin after agree, end after begin, and a seat being vacated. They should check that the record is empty after ClearConsumercs, CloseRoom, a lost connection and a fresh OpenRoom. With a GameLogicBase attached, each agree packet should still give one OnUserAgreeMessage, and a begin packet should still give OnGameStartMessage followed by OnGameBeginMessage. A consumer that asks from inside OnGameStartMessage should already see its desk in play.

@@ -5,9 +5,11 @@
  * SendData with fixed main and assistant IDs, while Init registers handlers that decode
  * game-frame, game-notify, room and user-cut packets and call the current consumer. The consumer
  * is shared between the caller's thread and the receive thread, so each handler reads it once into
- * a local and drops the packet when none is set.
+ * a local and drops the packet when none is set. What agree, begin and end packets say about a desk
+ * is remembered here even without a consumer, for a game that attaches later to ask about.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using GameAdapter;
 using RoomInterface;
@@ -80,6 +82,21 @@
         /// </summary>
         private volatile ISocetConsumercs consumer;
 
+        /// <summary>
+        /// What this connection has heard about one desk's round.
+        /// </summary>
+        private sealed class DeskRound
+        {
+            public bool Playing;
+            public readonly List<int> AgreedSeats = new List<int>();
+        }
+
+        /// <summary>
+        /// Desk number to its round. Written on the receive thread and read from others, so every
+        /// access locks it; no consumer is called while the lock is held.
+        /// </summary>
+        private readonly Dictionary<int, DeskRound> deskRounds = new Dictionary<int, DeskRound>();
+
         private RoomSocket()
             : base(HNSocketType.Room)
         {
@@ -170,6 +187,8 @@
             // starts out as not closed by the player.
             Close(false);
             CloseSelf = false;
+            // Desks of the old connection say nothing about the new one.
+            ForgetDeskRounds();
             SetSeverAddress(ConnectDetail.ip, ConnectDetail.port);
             ConnectSever();
         }
@@ -206,6 +225,7 @@
             // player's own.
             CloseSelf = true;
             Close();
+            ForgetDeskRounds();
         }
 
         /// <summary>
@@ -217,6 +237,8 @@
             base.ConnectedSeverState(State);
             if (!State)
             {
+                // Forgotten before the report, so listeners never see desks of a dead connection.
+                ForgetDeskRounds();
                 // A failed or lost connection also reports a failed logon, so listeners get one
                 // HNHallConnectEvent with ConnectState false.
                 LoginSeverState(false);
@@ -244,9 +266,14 @@
             this.consumer = consumer;
         }
 
+        /// <summary>
+        /// Detaches the game and forgets the desks: once the player leaves a desk, its later
+        /// packets may not come here any more.
+        /// </summary>
         public void ClearConsumercs()
         {
             consumer = null;
+            ForgetDeskRounds();
         }
 
         public ISocetConsumercs GetConsumercs()
@@ -357,6 +384,103 @@
         }
         #endregion
 
+        #region 桌子状态
+        /// <summary>
+        /// True from a desk's begin packet to its end packet. A desk nothing was heard about reads
+        /// false, so false only means "not known to be playing".
+        /// </summary>
+        public bool IsDeskPlaying(int deskNo)
+        {
+            lock (deskRounds)
+            {
+                DeskRound round;
+                return deskRounds.TryGetValue(deskNo, out round) && round.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the seat has agreed to the desk's next round. A game should attach with
+        /// SetConsumercs first and ask afterwards; then no agreement falls in between.
+        /// </summary>
+        public bool IsSeatAgreed(int deskNo, int deskStation)
+        {
+            lock (deskRounds)
+            {
+                DeskRound round;
+                return deskRounds.TryGetValue(deskNo, out round) && round.AgreedSeats.Contains(deskStation);
+            }
+        }
+
+        /// <summary>
+        /// The desk's agreed seats in ascending order, as a copy; empty when none are known.
+        /// </summary>
+        public int[] GetAgreedSeats(int deskNo)
+        {
+            lock (deskRounds)
+            {
+                DeskRound round;
+                if (!deskRounds.TryGetValue(deskNo, out round))
+                {
+                    return new int[0];
+                }
+                int[] seats = round.AgreedSeats.ToArray();
+                Array.Sort(seats);
+                return seats;
+            }
+        }
+
+        private void RecordPlaying(int deskNo, bool playing)
+        {
+            lock (deskRounds)
+            {
+                DeskRound round = GetDeskRound(deskNo);
+                round.Playing = playing;
+                if (playing)
+                {
+                    // The round that starts uses the agreements up. The end leaves them alone: one
+                    // that came early is meant for the next round.
+                    round.AgreedSeats.Clear();
+                }
+            }
+        }
+
+        private void RecordAgree(int deskNo, int deskStation, bool agreed)
+        {
+            lock (deskRounds)
+            {
+                DeskRound round = GetDeskRound(deskNo);
+                // Removed first, so a repeated agreement is not listed twice.
+                round.AgreedSeats.Remove(deskStation);
+                if (agreed)
+                {
+                    round.AgreedSeats.Add(deskStation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the desk's round; the caller holds the lock.
+        /// </summary>
+        private DeskRound GetDeskRound(int deskNo)
+        {
+            DeskRound round;
+            if (!deskRounds.TryGetValue(deskNo, out round))
+            {
+                round = new DeskRound();
+                deskRounds.Add(deskNo, round);
+            }
+            return round;
+        }
+
+        private void ForgetDeskRounds()
+        {
+            lock (deskRounds)
+            {
+                deskRounds.Clear();
+            }
+        }
+        #endregion
+
         #region 转给游戏
         public void UserSitMessageIfAssetConsumer(int UserID, int DeskNo, int LogicSeat, int UserState)
         {
@@ -371,6 +495,8 @@
 
         public void UserUpMessageIfAssetConsumer(int UserID, int DeskNo, int LogicSeat, int UserState)
         {
+            // An empty seat has agreed to nothing, whether or not a game is attached.
+            RecordAgree(DeskNo, LogicSeat, false);
             ISocetConsumercs current = consumer;
             if (current != null)
             {
@@ -379,17 +505,22 @@
         }
 
         /// <summary>
-        /// Frame packets arriving while no game is attached are dropped, and unknown assistant IDs
-        /// are ignored.
+        /// Agree packets are always recorded; other frame packets arriving while no game is
+        /// attached are dropped, and unknown assistant IDs are ignored.
         /// </summary>
         private void GameFrameListen(IProtocol package)
         {
+            byte[] data = package.GetData();
+            if (package.AssID == ASS_GM_AGREE_GAME)
+            {
+                UserAgreeListen(data);
+                return;
+            }
             ISocetConsumercs current = consumer;
             if (current == null)
             {
                 return;
             }
-            byte[] data = package.GetData();
             switch (package.AssID)
             {
                 case ASS_GM_GAME_INFO:
@@ -424,24 +555,27 @@
                         current.OnGameChatMessage(package);
                         break;
                     }
-                case ASS_GM_AGREE_GAME:
-                    {
-                        MSG_GR_S_UserAgree agree = (MSG_GR_S_UserAgree)HNNetToolKit.Instance.BytesToStruct(data, typeof(MSG_GR_S_UserAgree));
-                        // Agreement is forwarded only to consumers that are GameLogicBase; others
-                        // never see it.
-                        GameLogicBase logic = current as GameLogicBase;
-                        if (logic != null)
-                        {
-                            logic.OnUserAgreeMessage(agree.bDeskNO, agree.bDeskStation, agree.bAgreeGame != 0);
-                        }
-                        break;
-                    }
                 case ASS_GM_GAME_BANK:
                     current.OnGameBankMessage(package);
                     break;
             }
         }
 
+        private void UserAgreeListen(byte[] data)
+        {
+            MSG_GR_S_UserAgree agree = (MSG_GR_S_UserAgree)HNNetToolKit.Instance.BytesToStruct(data, typeof(MSG_GR_S_UserAgree));
+            bool agreed = agree.bAgreeGame != 0;
+            // Recorded before the consumer is read: a game attaching right now either finds the
+            // agreement when it asks or is told of it below.
+            RecordAgree(agree.bDeskNO, agree.bDeskStation, agreed);
+            // Agreement is forwarded only to consumers that are GameLogicBase; others never see it.
+            GameLogicBase logic = consumer as GameLogicBase;
+            if (logic != null)
+            {
+                logic.OnUserAgreeMessage(agree.bDeskNO, agree.bDeskStation, agreed);
+            }
+        }
+
         private void GameNotifyListen(IProtocol package)
         {
             ISocetConsumercs current = consumer;
@@ -454,14 +588,23 @@
 
         private void RoomListen(IProtocol package)
         {
-            ISocetConsumercs current = consumer;
-            if (current == null)
-            {
-                return;
-            }
             byte[] data = package.GetData();
             // Begin and end take the desk number from the first byte; an empty body gives desk 0.
             byte deskNo = data.Length > 0 ? data[0] : (byte)0;
+            // Recorded before the consumer is read, as in UserAgreeListen.
+            if (package.AssID == ASS_GR_GAME_BEGIN)
+            {
+                RecordPlaying(deskNo, true);
+            }
+            else if (package.AssID == ASS_GR_GAME_END)
+            {
+                RecordPlaying(deskNo, false);
+            }
+            ISocetConsumercs current = consumer;
+            if (current == null)
+            {
+                return;
+            }
             switch (package.AssID)
             {
                 case ASS_GR_GAME_BEGIN:
